The device base class only works if both slot arrays handed over by a derived device hold at least eight entries. A shorter array makes every status read or write throw IndexOutOfRangeException, and a null array (a device with no second bank) crashes construction. A device placed beyond slot 7 is still listed as switchable, even though no status bit ever carries it to the hardware. Missing slots should count as empty, a missing array as one without slots, and only devices that can actually be switched should be indexed and listed.

Both status properties, Device1States and Device2States, loop over the fixed range 0 to 7 and index the arrays directly. The doc comment on Device1States even admits that an array with fewer than eight entries makes the loop throw IndexOutOfRangeException. Every status round trip goes through these properties. GetDevices assigns them, and SetDevices, SetDevices1 and SetDevices2 read them. So a derived device with, say, six peripherals on its first bank cannot read or send its state at all, and ApplyDefault and ApplyLastTime fail as soon as they reach SetDevices.

The constructor has a related gap. It receives the arrays through CreateDevices and runs foreach over both without checking either one. A derived device that has only one bank and returns null for the second gets a NullReferenceException during construction. The getters would fail the same way later.

The third gap sits at the other end. The foreach loops index every slot of both arrays, however long they are. The status bytes only cover slots 0 to 7, though. A device at slot 9 ends up in AllDevice and in DeviceList, which is what the server settings expose as the device list. ApplyDefault flips its Enabled flag, but nothing ever sends that flag. A device at slot 8 or later with type Light also makes the later Dev.Add for FlashLight throw, even though it could never be switched.

I want one rule throughout: a slot exists only if it lies inside the array and below 8. In the four property loops I bound the loop by Math.Min of the array length and 8 instead of the literal 8. The null check on each slot stays as it is. The packing and unpacking logic is untouched, so an eight-entry array behaves exactly as today. Math comes from System, which the file already imports.

I considered padding short arrays out to eight entries in the constructor, so the property loops could stay as they are. But the padded copy would replace the array the derived class handed over, and Devices1 and Devices2 would start reporting a different length. Bounding the loops keeps the arrays exactly as supplied. For the same reason I do not pull the four loops into shared helpers, which would mean rewriting all of both properties for no behavioural gain.

For null arrays, a single check straight after CreateDevices replaces each null with an empty array. After that the rest of the class can assume non-null arrays, and Devices1 or Devices2 return an empty array rather than null. The null case used to crash the constructor, so no working caller sees a difference.

For the indexing, I turn the two foreach loops into for loops over the same bounded range. Everything a slot beyond 7 could be used for now has no effect on hardware, so leaving it out of AllDevice is consistent. A same-type device in a valid slot, possibly in the second array, can now be the one that gets indexed. I extend the existing comment above the loops to say so. The precedence and skipping rules it already describes stay true.

Some examples. Take a first array of six entries with slot 0 enabled. Today the getter throws at i = 6. With the bound it returns 1. If the hardware reports 0xC1, bits 0, 6 and 7, the setter today throws at slot 6. With the bound it enables slot 0 and ignores bits 6 and 7, just as it ignores bits of empty slots. Now take a second array of ten entries with WIFI only at slot 9. Today WIFI shows up first in DeviceList and can never be switched. With the bound it is absent from both AllDevice and DeviceList.

I also fix the comments that the change makes false or incomplete. The class header says the arrays are read at indexes 0 to 7; I add that shorter or null arrays are allowed. The Device1States doc comment promises an exception that no longer happens. The setter comment on empty slots now covers missing ones too. The Device2States summary only refers back to Device1States, so it stays correct.

A test should build a derived device with a six-entry first array and a null second array. It should check that construction succeeds and that the getter packs the right bits with the high bits at 0. It should apply a byte with bits set beyond the array and confirm nothing throws. With a ten-entry array it should show that slots 8 and 9 appear neither in AllDevice nor in DeviceList, and that a Light at slot 8 no longer collides with FlashLight. With eight-entry arrays the byte values and list order must stay what they are today.

@@ -1,7 +1,8 @@
 /*
  * Keeps the in-memory view of a device's switchable peripherals, touch panel, buttons and
  * batteries in step with a hardware interface that a derived class supplies. Derived classes also
- * supply two arrays of device slots, read at indexes 0 to 7. The constructor indexes those slots
+ * supply two arrays of device slots, read at indexes 0 to 7; an array may be shorter than eight
+ * entries or null, and any slot it lacks counts as empty. The constructor indexes those slots
  * by type into AllDevice and builds DeviceList in a fixed order. Each slot's Enabled flag maps to
  * one bit of a status byte, so GetDevices spreads hardware bytes onto the slots and SetDevices
  * packs the slots back into bytes. Every call on the interface runs inside a lock on TSWMIO, so
@@ -51,15 +52,16 @@
 
         /// <summary>
         /// Packs the Enabled flags of slots 0 to 7 into one byte, with bit i for slot i; an empty
-        /// slot reads as 0. Example: only slots 0 and 2 enabled gives 1 | 4 = 5. The array needs at
-        /// least eight entries, or the loop throws IndexOutOfRangeException.
+        /// slot reads as 0. Example: only slots 0 and 2 enabled gives 1 | 4 = 5. Slots past the
+        /// end of a shorter array count as empty, so their bits stay 0.
         /// </summary>
         protected byte Device1States
         {
             get
             {
                 byte states = 0;
-                for (int i = 0; i < 8; i++)
+                int count = Math.Min(_Devices1.Length, 8);
+                for (int i = 0; i < count; i++)
                 {
                     if (_Devices1[i] != null)
                     {
@@ -73,10 +75,12 @@
             }
             // Unpacks a byte the other way: value 5 enables slots 0 and 2 and disables slots 1 and
             // 3 to 7. Enabled is written only where it differs, so slots already in the right
-            // state are left untouched, and empty slots ignore their bit.
+            // state are left untouched, and empty slots, or slots past the end of a shorter array,
+            // ignore their bit.
             private set
             {
-                for (int i = 0; i < 8; i++)
+                int count = Math.Min(_Devices1.Length, 8);
+                for (int i = 0; i < count; i++)
                 {
                     bool val = (value & (1 << i)) > 0;
 
@@ -99,7 +103,8 @@
             get
             {
                 byte states = 0;
-                for (int i = 0; i < 8; i++)
+                int count = Math.Min(_Devices2.Length, 8);
+                for (int i = 0; i < count; i++)
                 {
                     if (_Devices2[i] != null)
                     {
@@ -113,7 +118,8 @@
             }
             private set
             {
-                for (int i = 0; i < 8; i++)
+                int count = Math.Min(_Devices2.Length, 8);
+                for (int i = 0; i < count; i++)
                 {
                     bool val = (value & (1 << i)) > 0;
 
@@ -154,23 +160,38 @@
 
             CreateDevices(out _Devices1, out _Devices2);
 
+            // A derived device with no second bank may hand back null; treat a missing array as
+            // one with no slots, so the indexing below and the status bytes see only empty slots.
+            if (_Devices1 == null)
+            {
+                _Devices1 = new IODevice[0];
+            }
+            if (_Devices2 == null)
+            {
+                _Devices2 = new IODevice[0];
+            }
+
             Dictionary<IODeviceType, IODevice> Dev = new Dictionary<IODeviceType, IODevice>();
 
 
             // Only the first device of each type is indexed, and the first array takes precedence
             // over the second; null slots and type None are skipped. A later device of the same
             // type stays in its slot and in the status bytes but cannot be reached through
-            // AllDevice.
-            foreach (IODevice io in _Devices1)
-            {
+            // AllDevice. Only slots 0 to 7 have a status bit, so a device placed further along in
+            // either array is left out of AllDevice and DeviceList, since switching it could never
+            // reach the hardware.
+            for (int i = 0; i < Math.Min(_Devices1.Length, 8); i++)
+            {
+                IODevice io = _Devices1[i];
                 if (io == null || io.Type == IODeviceType.None) { continue; }
                 if (!Dev.ContainsKey(io.Type))
                 {
                     Dev.Add(io.Type, io);
                 }
             }
-            foreach (IODevice io in _Devices2)
-            {
+            for (int i = 0; i < Math.Min(_Devices2.Length, 8); i++)
+            {
+                IODevice io = _Devices2[i];
                 if (io == null || io.Type == IODeviceType.None) { continue; }
                 if (!Dev.ContainsKey(io.Type))
                 {
